The variable-length packet processor can read a binary size header only in big-endian order. Many devices send the length prefix least significant byte first. With such a device, a two-byte header of 0x02 0x01 meant as 258 is read as 513, and the stream stops lining up with packet boundaries. We need a setting that picks the byte order of binary size headers. Big-endian must stay the default so existing users see no change. ASCII headers and one-byte headers should not be affected. Changing the setting must not leave behind a size read under the old order.

Today `Add` turns the header into a size in one of two ways. For ASCII it concatenates the first `mPacketSizeBytesCount` characters and calls `Convert.ToInt32`. For binary it returns `mData[0]` directly when the count is 1. Otherwise it fills `tempBytes` in reverse, with `tempBytes[i] = mData[mPacketSizeBytesCount - 1 - i]`, and hands the result to `BitConverter.ToInt16` or `ToInt32`. The comment says this assumes a little-endian host and a big-endian wire format, so 0x01 0x02 gives 258. No switch changes that, so a peer that writes its length little-endian cannot be parsed.

The wanted addition is a boolean byte-order setting next to `IsAscii`. I call it `IsBigEndian` and default it to true, so every current configuration, including the `{ IsAscii = ..., PacketSizeBytesCount = ... }` initializers already in use, keeps reading headers exactly as before. A boolean fits the file better than an enum. `IsAscii` is already a plain bool property over a private `m`-prefixed field, and byte order has only two meaningful values here.

The parsing change is small. Inside the existing copy loop, the big-endian case keeps the reversed index. The little-endian case copies `mData[i]` straight across, because on the little-endian host the comment already assumes, that is the order `BitConverter` expects. I keep the `BitConverter` calls rather than building the value by shifting. That keeps the signed behaviour the comment documents: the two-byte form still goes through `ToInt16`, so 0xFF 0xFF is still -1 in either order, and that packet still never completes. Making the option also change signedness would mix two concerns. The one-byte branch returns before the loop, so byte order correctly has no effect there. The ASCII branch never reaches the loop, so decimal digit headers are untouched too.

Here is an example with a two-byte binary prefix and header bytes 0x02 0x01 followed by a body. Under the present lines `tempBytes` becomes 0x01 0x02 and `ToInt16` gives 513, so `HasFoundCompleteData` waits for 513 body bytes. With `IsBigEndian` false, `tempBytes` stays 0x02 0x01 and the size is 258. With the default true, nothing changes: 0x01 0x02 on the wire still gives 258. A four-byte header 0x0C 0x00 0x00 0x00 read little-endian gives 12. Read big-endian, the same bytes give 201326592.

One subtlety comes from the header being parsed on every `Add`. If the processor has already buffered a header and set `mPackSize`, then flipping the byte order leaves a stale size until more data arrives. That could let `HasFoundCompleteData` and `BytesToRead` report a packet sized under the old order. `Read` already handles a similar case by calling `Add(new byte[0])` to re-parse whatever is buffered. The setter can do the same, so a change takes effect at once.

That call needs a guard. `Add(new byte[0])` with `mPacketSizeBytesCount` still at -1 would reach `new byte[-1]` in the binary path, since `mData.Count > -1` is always true. Object initializers may set `IsBigEndian` before `PacketSizeBytesCount`, so the setter re-parses only when `IsAscii` is false and the count is positive. In ASCII mode the order is irrelevant and re-parsing could throw on an empty header or on non-digit header bytes, so it is skipped there too.

When the buffer holds no more than the header bytes, `Add` does nothing. Then `mPackSize` is already -1, because it is reset by `Clear` and `Read` and only ever set once a byte beyond the header exists, so nothing stale remains. With a one-byte header the re-parse simply re-reads `mData[0]`, which is harmless.

Setting order matters differently for this property than for `IsAscii`. `PacketSizeBytesCount` validates 1, 2 or 4 only when `IsAscii` is already false, and its comment says so. `IsBigEndian` has no such dependency, so I note next to that comment that byte order may be set before or after the count. The doc comment on `Add` gains a sentence saying binary headers follow `IsBigEndian` and ASCII headers ignore it. The comment above the binary loop currently states big-endian as fact, so I rewrite it to describe both orders while keeping the signedness remark true.

`Clear` only resets `mPackSize` and `mData`, so the byte order survives a dropped half packet, just as `IsAscii` and the prefix length do. That matches the existing expectation that clearing keeps the size-byte setting.

Tests should pin down several things. A two-byte little-endian header 0x0A 0x00 followed by ten body bytes completes with `BytesToRead` equal to 10, while the default processor given the same bytes does not complete. A four-byte little-endian header should work across a split `Add`, just as the existing split-stream test does for the other modes. 0xFF 0xFF should still never complete in little-endian mode. Another test buffers a big-endian header plus a partial body, then sets `IsBigEndian` to false, and checks that `HasFoundCompleteData` reflects the re-read size without another `Add`. Finally, setting `IsBigEndian` in an initializer before `PacketSizeBytesCount` must not throw.

@@ -9,6 +9,7 @@
 
         private int mPackSize = -1;
         private bool mIsAscii = true;
+        private bool mIsBigEndian = true;
         private int mPacketSizeBytesCount = -1;
         private List<byte> mData = new List<byte>();
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// PacketSizeBytesCount must be set first. The header is parsed once at least one byte
-        /// beyond it has arrived, and again on every later Add.
+        /// beyond it has arrived, and again on every later Add. Binary headers are read in the
+        /// byte order given by IsBigEndian; ASCII headers ignore it.
         /// </summary>
         public void Add(byte[] data)
         {
@@ -45,13 +47,18 @@
                         return;
                     }
 
-                    // Binary headers are big-endian, reversed here for BitConverter on a
-                    // little-endian host, so 0x01 0x02 gives 258. The two-byte form is signed:
-                    // 0xFF 0xFF gives -1, and that packet never completes.
+                    // Binary headers are big-endian by default and little-endian when IsBigEndian
+                    // is false. BitConverter reads host order, assumed little-endian here, so only
+                    // big-endian headers are reversed: 0x01 0x02 gives 258 big-endian and 513
+                    // little-endian. The two-byte form is signed: 0xFF 0xFF gives -1 in either
+                    // order, and that packet never completes.
                     byte[] tempBytes = new byte[mPacketSizeBytesCount];
                     for (int i = 0; i < mPacketSizeBytesCount; ++i)
                     {
-                        tempBytes[i] = mData[mPacketSizeBytesCount - 1 - i];
+                        if (mIsBigEndian)
+                            tempBytes[i] = mData[mPacketSizeBytesCount - 1 - i];
+                        else
+                            tempBytes[i] = mData[i];
                     }
 
                     if (2 == mPacketSizeBytesCount)
@@ -110,11 +117,28 @@
             set { mIsAscii = value; }
         }
 
+        /// <summary>
+        /// Byte order of a binary packet size header. True (the default) means the most
+        /// significant byte comes first. Ignored for ASCII headers and for one-byte headers.
+        /// Changing it re-reads a header that is already buffered, so a packet size parsed
+        /// under the old order is not kept.
+        /// </summary>
+        public bool IsBigEndian
+        {
+            get { return mIsBigEndian; }
+            set
+            {
+                mIsBigEndian = value;
+                if (!mIsAscii && mPacketSizeBytesCount > 0)
+                    Add(new byte[0]);
+            }
+        }
+
         public int PacketSizeBytesCount
         {
             get { return mPacketSizeBytesCount; }
             // IsAscii must be set before this, because the 1, 2 or 4 check applies only when
-            // IsAscii is already false.
+            // IsAscii is already false. IsBigEndian may be set before or after this.
             set
             {
                 if (mIsAscii)
